The chest cycle tests leave several promises unproven. The slot reported with a new chest is checked only for the first chest and for a refusal, so a wrong slot on any other chest passes. Nothing shows that the cycle starts over after its last chest, or that a refused chest still comes once a slot is free. The special chests are promised in each five hundred, but only the first five hundred are drawn, and no test says they stay away below level four. These rules should be pinned down, with every present check kept.

The regular-cycle test reads a chest's type on nearly every call to GetNextChest, but it looks at the out value in two situations only: after the first chest, where it must be 1, and when five chests are held, where it must be -1. The second, third, fourth and fifth calls write to result and nobody reads it. The stored indices are checked separately, so storage is well covered while the reported slot is not. A caller probably uses that number to place the new chest on screen, so the two have to agree.

The case that matters most is the one where slot 2 has been emptied. The chests held are then in slots 0, 1 and 3, and the next one goes to slot 2. If GetNextChest reported the number of chests held before the call, it would say 3. The present lines accept that, because they compare the type with WOOD and then look at held.Last().index. With the reported value compared too, 3 against an expected 2 fails at once. For the first chest both readings give 1, which is why the single present check cannot tell them apart.

I therefore want type, reported slot and stored slot checked together for every chest that is really stored. Writing two more asserts after each of five calls would bury the sequence the test is meant to show. A small helper, TakesNext, takes the expected type and slot, so the body reads as a list of what comes and where it goes. It relies on a new chest being last in the array, which the present check on held.Last().index already relies on.

The fifth chest is drawn with no check on its type. The cycle has four entries and the fourth, Wood, has just been handed out, so this call is exactly where the cycle has to begin again. As it stands, a manager that stays on Wood passes. Expecting SILVER in slot 4 closes that, since slots 0 to 3 are occupied by then.

The refusal with five chests held is checked through UserChestIndex, which must not change. That is a check on the stored counter, not on what the player gets. Freeing slot 0 and drawing again shows the effect itself: the last stored chest was Silver, so SuperMagical has to come next, and it has to land in slot 0. If the refused call had used up a turn, Gold would come instead. This also exercises the lowest slot, which the seeded chest occupies throughout the present test.

Starting over deserves a test of its own as well, because one wrap inside a longer scenario is easy to misread when it fails. Nine draws from a cycle of Wood, Silver and Gold should give that turn three times. I compare the whole sequence, so a skipped or repeated entry at either wrap shows up at its position. I keep this one to types: the slots are emptied after every draw, and how the game treats an empty stored list is not something this test should decide.

The special-chest test is named for each five hundred, yet it draws five hundred once. Take a manager that picks its two positions a single time and never again. The present lines count one legendary and one super magical and pass. Drawing a second five hundred from the same manager would count zero of each, and the new lines fail there. Three runs cover the first stretch, the renewal, and a renewal that follows another renewal, and it stays a plain loop.

I count each run separately instead of drawing 1500 and expecting three of each. A total of three would also be reached by two in one run and none in another, which is not the rule. The comparison of UserChestLegendary with UserChestSuperMagical moves inside the loop, so it holds after every run and still holds after the first, where it is checked today.

The same test name says the rule starts at level four, and nothing checks the other side of that bound. I add a case for levels 1 and 3: the lowest level, and the last one before the rule begins. Each draws a thousand chests from a cycle that contains neither special kind, so any legendary or super magical chest among them must come from the special rule. A thousand is two full runs, so a special position anywhere in either run would be met.

The loop that draws, records the type and clears the held chests is now needed in three tests. I move it into a Draw helper that returns the types in order. Returning the types, not two counters, lets the sequence test and the counting tests share it. Clearing after each draw is the same step the present loop takes, and it is what keeps the five-chest limit from stopping the cycle.

Some of these expectations are read from the test names and comments, not from the manager's code. That the out value is the slot follows from the comment about slots 1 and 2, and that the positions are renewed exactly at the five hundred boundary follows from the name. Both still have to be confirmed by running the tests. If one fails, I would treat it as a question about the rule first, and not loosen the check to fit.

Outside these tests nothing changes: no game code, no fixture and no stored value. The existing expectations all remain, some of them now expressed through the helpers. The result variable stays in the regular-cycle test, because the refusal case still reads it, and it goes from the special-chest test, where Draw takes over the calls that needed it.

@@ -48,6 +48,28 @@
         Assert.Equal(new[] { RARITY.RARE, RARITY.EPIC }, c2.Select(c => c.Rarity));
     }
 
+    // The next chest has this type, and the slot reported is the slot it is stored in.
+    static void TakesNext(ChestCycleRegularManager cycle, CHEST_TYPE type, int slot)
+    {
+        int result;
+        Assert.Equal(type, cycle.GetNextChest(out result).ChestType);
+        Assert.Equal(slot, result);
+        Assert.Equal(slot, GameContext.GetPlayerChestInfo().Last().index);
+    }
+
+    // The types of the next chests, the held chests cleared after each.
+    static CHEST_TYPE[] Draw(ChestCycleRegularManager cycle, int count)
+    {
+        CHEST_TYPE[] types = new CHEST_TYPE[count];
+        for (int i = 0; i < count; i++)
+        {
+            int result;
+            types[i] = cycle.GetNextChest(out result).ChestType;
+            GameContext.SaveChestInfo(new PlayerChestInfo[0]);
+        }
+        return types;
+    }
+
     static ChestCycleRegularManager Cycle(params string[] chests)
     {
         return RulesFixture.Asset<ChestCycleRegularManager>(m => m.chestCycles = chests.Select((c, i) => RulesFixture.Asset<ChestCycleRegular>(r => { r.ID = i; r.Chest = c; })).ToArray());
@@ -61,21 +83,21 @@
         ChestCycleRegularManager cycle = Cycle("Silver", "SuperMagical", "Gold", "Wood");
         int result;
         // The seeded chest holds slot 0; new chests go to slots 1, 2, ...
-        Assert.Equal(CHEST_TYPE.SILVER, cycle.GetNextChest(out result).ChestType);
-        Assert.Equal(1, result);
-        Assert.Equal(CHEST_TYPE.SUPERMAGICAL, cycle.GetNextChest(out result).ChestType);
-        Assert.Equal(CHEST_TYPE.GOLD, cycle.GetNextChest(out result).ChestType);
+        TakesNext(cycle, CHEST_TYPE.SILVER, 1);
+        TakesNext(cycle, CHEST_TYPE.SUPERMAGICAL, 2);
+        TakesNext(cycle, CHEST_TYPE.GOLD, 3);
         Assert.Equal(new[] { 0, 1, 2, 3 }, GameContext.GetPlayerChestInfo().Select(c => c.index));
         Assert.Equal(2, DataManager.UserChestIndex);
 
         // Slot 2 emptied: the next chest, the cycle's last, takes it.
         GameContext.SaveChestInfo(GameContext.GetPlayerChestInfo().Where(c => c.index != 2).ToArray());
-        Assert.Equal(CHEST_TYPE.WOOD, cycle.GetNextChest(out result).ChestType);
+        TakesNext(cycle, CHEST_TYPE.WOOD, 2);
         PlayerChestInfo[] held = GameContext.GetPlayerChestInfo();
         Assert.Equal(2, held.Last().index);
         Assert.Equal(4, held.Length);
 
-        cycle.GetNextChest(out result);
+        // The cycle starts over with its first chest.
+        TakesNext(cycle, CHEST_TYPE.SILVER, 4);
         Assert.Equal(5, GameContext.GetPlayerChestInfo().Length);
         int index = DataManager.UserChestIndex;
         // Five held: nothing is stored and the cycle does not move.
@@ -83,6 +105,32 @@
         Assert.Equal(-1, result);
         Assert.Equal(5, GameContext.GetPlayerChestInfo().Length);
         Assert.Equal(index, DataManager.UserChestIndex);
+
+        // Slot 0 freed: the chest after the last stored one takes it, the refusal cost no turn.
+        GameContext.SaveChestInfo(GameContext.GetPlayerChestInfo().Where(c => c.index != 0).ToArray());
+        TakesNext(cycle, CHEST_TYPE.SUPERMAGICAL, 0);
+    }
+
+    [Fact]
+    public void TheRegularCycleStartsOverAfterItsLastChest()
+    {
+        RulesFixture.Fresh();
+        RulesFixture.Db();
+        CHEST_TYPE[] turn = { CHEST_TYPE.WOOD, CHEST_TYPE.SILVER, CHEST_TYPE.GOLD };
+        Assert.Equal(turn.Concat(turn).Concat(turn), Draw(Cycle("Wood", "Silver", "Gold"), 9));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void BelowLevelFourNoSpecialChestsCome(int level)
+    {
+        RulesFixture.Fresh();
+        RulesFixture.Db();
+        DataManager.SetUserLevel(level);
+        CHEST_TYPE[] types = Draw(Cycle("Wood", "Silver", "Gold"), 1000);
+        Assert.DoesNotContain(CHEST_TYPE.LEGENDARY, types);
+        Assert.DoesNotContain(CHEST_TYPE.SUPERMAGICAL, types);
     }
 
     [Fact]
@@ -92,16 +140,12 @@
         RulesFixture.Db();
         DataManager.SetUserLevel(4);
         ChestCycleRegularManager cycle = Cycle("Wood", "Silver", "Gold");
-        int legendary = 0, superMagical = 0, result;
-        for (int i = 0; i < 500; i++)
+        for (int run = 0; run < 3; run++)
         {
-            CHEST_TYPE type = cycle.GetNextChest(out result).ChestType;
-            legendary += type == CHEST_TYPE.LEGENDARY ? 1 : 0;
-            superMagical += type == CHEST_TYPE.SUPERMAGICAL ? 1 : 0;
-            GameContext.SaveChestInfo(new PlayerChestInfo[0]);
+            CHEST_TYPE[] types = Draw(cycle, 500);
+            Assert.Equal(1, types.Count(t => t == CHEST_TYPE.LEGENDARY));
+            Assert.Equal(1, types.Count(t => t == CHEST_TYPE.SUPERMAGICAL));
+            Assert.NotEqual(DataManager.UserChestLegendary, DataManager.UserChestSuperMagical);
         }
-        Assert.Equal(1, legendary);
-        Assert.Equal(1, superMagical);
-        Assert.NotEqual(DataManager.UserChestLegendary, DataManager.UserChestSuperMagical);
     }
 }
